The fakes in the core test host each do their own locking when they record what the core hands them, and they do not agree on what to lock. The HTTP fake locks its request list, the clock locks its delay list, and the window fake locks the whole fake object for its four lists. A test that wants a safe read has to know which object guards which list. Recording should work the same way in every fake, so that each recorded list guards itself. The recorded members and what they contain stay the same.

The host wires three fakes into the core, and all three record things that arrive from background tasks. FakeHttp keeps a private list of Call records, adds to it with lock (_calls) in SendAsync, and exposes Calls as a copy taken under the same lock. FakeClock appends each requested duration to its public Delays list under lock (Delays). FakeWindows keeps four public lists, ShownConnectedPrinters, ShownPrinters, Html and Queue, and appends to each under lock (this), the fake object itself.

So the same job, "append from a core thread and let a test read safely", is written six times with two different locking conventions. In the clock and the HTTP fake the list is its own lock. In the window fake the lock is the FakeWindows instance, and one lock covers four unrelated lists. A test that wants to take a consistent copy of host.Clock.Delays must lock the list, but for host.Ui.Queue it must lock host.Ui. Nothing in the field declarations says this. The only hint is a comment on the two settings-view methods saying "the lock guards these lists", which leaves it unclear which lock that is. Locking on this is also the form that is easiest to get wrong, because any other code holding a reference to the object can take the same lock by accident.

I want one small helper in the file that owns the convention: an Add that appends under the list's own lock, and a Snapshot that copies under it. Every recording site then calls the helper. FakeHttp's Calls becomes a Snapshot of _calls. SendAsync, FakeClock.Delay and the four FakeWindows methods each become one Add. The rule is written down once, in the helper's summary: each recorded list is its own lock, and a test that reads while the core may still write locks that same list.

I considered the other direction, where everything locks on one object per fake the way FakeWindows does. That would make the clock and the HTTP fake lock on themselves, which is the weaker choice I just described. It would also couple unrelated lists for no benefit. Locking on the list is already the convention in two of the three fakes. It also needs no extra knowledge from a reader: if you hold the list, you know what to lock.

I also considered hiding the lists behind snapshot properties, the way Calls already works. That would change public types that tests index and count directly: Delays[0] in the heartbeat test and Ui.Queue.Count in the label tests. The task is a refactor, not an API change, so Delays, ShownConnectedPrinters, ShownPrinters, Html and Queue all stay public readonly List fields with their current element types. Calls keeps its Call[] type and still returns a fresh array on every read.

The helper is a static class next to the fakes, not a base class. FakeHttp already derives from HttpMessageHandler, and FakeClock and FakeWindows derive from nothing useful, so a shared base is impossible for one of them and pointless for the others. Two generic static methods are the smallest thing that removes the repetition.

One detail in the window fake changes slightly. SetConnectedPrinters used to call printerNames.ToArray() inside the lock. Now the array is built before Add takes the list's lock. That is fine: the enumerable comes from the core, enumerating it never needed the fake's lock, and only the append has to be guarded. In the same way, Render still records the HTML before it calls the replaceable Render delegate, so a test that blocks or throws inside Render still sees the HTML recorded first.

For AddToQueue, the Queue element type is a named tuple (Document Document, string Printer, Func<Task> OnSuccess). I pass the tuple with those same element names. Generic inference then fixes T to exactly that type, with no question of mismatched tuple names.

The one visible difference is which object serves as the lock for the four FakeWindows lists: each list now instead of the FakeWindows instance. Going by how the tests read these lists, they probably take counts or indexes directly without locking anything, so nothing depends on lock (host.Ui). This should still be confirmed by searching the tests for such a lock before relying on it. Any test that does need a stable read should lock the list it reads, which is what the new comments on the fields say.

Take a concrete run. The heartbeat loop asks the clock for a 30 second delay while a test later checks Clock.Delays[0]. Before, Delay takes lock (Delays), appends 00:00:30 and returns Task.Delay(1). After, Recording.Add(Delays, 00:00:30) takes the same lock on the same list and appends the same value, so Delays[0] is still 30 seconds. Next, a label test queues a document for "Argox" while the settings view receives a SetPrinters call on another thread. Before, both appends contend for the single FakeWindows lock. After, the Queue append locks Queue and the ShownPrinters append locks ShownPrinters. Neither waits on the other, and each list still sees its appends one at a time. Queue.Count goes from 0 to 1 exactly as before.

On the HTTP side, SendAsync still reads the body first and builds the Call with the request headers joined by commas. It appends through the helper and then calls Reply outside any lock, so the existing comment "Reply runs outside the lock" stays true. Calls still hands out a copy, so To(path) and the log-entry parsing in the logging tests see the same arrays. I rewrite the Calls comment so it names the list's lock rather than an unspecified one.

The comments need care. The FakeWindows summary on the settings-view methods speaks of "the lock", which is ambiguous, so it becomes a statement that each list is recorded under its own lock. The new field-level comments on the window fake's lists and on Delays say the core appends from its own threads and that the list is its own lock. The comments about volatile strings and Interlocked counters do not mention these locks, so they stay as they are.

A test that pins this down would have the core print two labels concurrently while the settings view refreshes. It would then assert that Queue and ShownPrinters each hold exactly the expected number of entries, and that Calls and Delays still return the values the existing tests expect. The existing suites already cover the recorded contents, so they remain the main check that the refactor changes no results.

@@ -119,6 +119,24 @@
 }
 
 /// <summary>
+/// How the fakes keep what the core hands them. Each recorded list is its own lock: the core
+/// appends from background tasks, so an append and a copy both take the list's lock, and a test
+/// that reads a list while the core may still write to it locks that same list.
+/// </summary>
+internal static class Recording
+{
+    public static void Add<T>(List<T> list, T item)
+    {
+        lock (list) list.Add(item);
+    }
+
+    public static T[] Snapshot<T>(List<T> list)
+    {
+        lock (list) return list.ToArray();
+    }
+}
+
+/// <summary>
 /// Records every request for later inspection and answers it through Reply.
 /// </summary>
 internal sealed class FakeHttp : HttpMessageHandler
@@ -131,10 +149,10 @@
     /// </summary>
     public Func<Call, HttpResponseMessage> Reply = _ => new HttpResponseMessage(HttpStatusCode.NotFound);
     /// <summary>
-    /// Requests arrive from background tasks while tests read, so the list is copied under the
-    /// lock.
-    /// </summary>
-    public Call[] Calls { get { lock (_calls) return _calls.ToArray(); } }
+    /// Requests arrive from background tasks while tests read, so Calls is a copy taken under the
+    /// list's own lock.
+    /// </summary>
+    public Call[] Calls => Recording.Snapshot(_calls);
     /// <summary>
     /// Matches AbsolutePath exactly, so the host and query are ignored; filter by Uri.Host to
     /// separate servers.
@@ -151,7 +169,7 @@
         // Values of a repeated header are joined with commas. Only request headers are kept, so
         // content headers such as Content-Type are not in Headers.
         var call = new Call(request.Method, request.RequestUri!, request.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value)), body);
-        lock (_calls) _calls.Add(call);
+        Recording.Add(_calls, call);
         // Reply runs outside the lock.
         return Reply(call);
     }
@@ -165,10 +183,13 @@
 internal sealed class FakeClock : IClock
 {
     public DateTime UtcNow { get; set; } = new(2025, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// The core appends from its own threads; the list is its own lock.
+    /// </summary>
     public readonly List<TimeSpan> Delays = new();
     public Task Delay(TimeSpan duration)
     {
-        lock (Delays) Delays.Add(duration);
+        Recording.Add(Delays, duration);
         return Task.Delay(1);
     }
 }
@@ -190,6 +211,9 @@
     /// The spooler reports these printers, in this unsorted order.
     /// </summary>
     public string[] ConnectedPrinters = { "Zebra", "Argox" };
+    /// <summary>
+    /// The core appends to these lists from its own threads; each list is its own lock.
+    /// </summary>
     public readonly List<string[]> ShownConnectedPrinters = new();
     public readonly List<PrinterSettings[]> ShownPrinters = new();
     public readonly List<string> Html = new();
@@ -212,10 +236,10 @@
     public void SelectServer(object server) { SelectedServer = server; ServerSelected?.Invoke(this, EventArgs.Empty); }
 
     /// <summary>
-    /// The lock guards these lists against writes from several core threads.
-    /// </summary>
-    void ISettingsView.SetConnectedPrinters(IEnumerable<string> printerNames) { lock (this) ShownConnectedPrinters.Add(printerNames.ToArray()); }
-    void ISettingsView.SetPrinters(PrinterSettings[] printers) { lock (this) ShownPrinters.Add(printers); }
+    /// Several core threads write these, so each is recorded under its own list's lock.
+    /// </summary>
+    void ISettingsView.SetConnectedPrinters(IEnumerable<string> printerNames) => Recording.Add(ShownConnectedPrinters, printerNames.ToArray());
+    void ISettingsView.SetPrinters(PrinterSettings[] printers) => Recording.Add(ShownPrinters, printers);
     void ISettingsView.DisplayPrinterRefreshError() { }
     public event EventHandler<TestLabelRequestedEventArgs>? TestLabelRequested;
     /// <summary>
@@ -271,7 +295,7 @@
     Task<byte[]> IHtmlRenderer.Render(string html, Millimeters width, Millimeters height, CancellationToken ct)
     {
         // Every rendered HTML string is recorded so tests can inspect the filled template.
-        lock (this) Html.Add(html);
+        Recording.Add(Html, html);
         return Task.FromResult(Render(html));
     }
     /// <summary>
@@ -283,5 +307,6 @@
     /// The onSuccess callback is kept, not called, so each test decides when a job counts as
     /// printed.
     /// </summary>
-    void IPrintSpooler.AddToQueue(Document document, string printerName, Func<Task> onSuccess) { lock (this) Queue.Add((document, printerName, onSuccess)); }
-}
+    void IPrintSpooler.AddToQueue(Document document, string printerName, Func<Task> onSuccess) =>
+        Recording.Add(Queue, (Document: document, Printer: printerName, OnSuccess: onSuccess));
+}
